On a loose item row, setting one quantity can change what the other one reads, because both live on one balance record. With no starting quantity and an ending quantity of 7, clearing the ending quantity and then entering a starting quantity of 3 brings the 7 back. Nothing tells a bound screen, so the ending box can stay empty while the delivery holds 7. After either quantity is set, bound screens should be told that both may have changed, so that what the user sees matches the data. Stored values and the delivery's change flag should behave as today.

The wrapper offers two quantities to the screen, but underneath there is one record with one Delete flag. Clearing a quantity flags that record only when the other quantity is already null, and the value being cleared stays on the record. When a quantity is entered later, the setter sets Delete back to false and stores only its own number. Whatever the record still held for the other quantity becomes readable again, and the comment in the reviving branch says so with its own example.

That is reasonable for the data but awkward for a user interface. The class implements no change notification, so a control bound to EndingQuantity has no way to learn that a set on StartingQuantity altered it. The setter finishes by raising DataChanged on the delivery, which marks the delivery as modified but says nothing about which value on this row now reads differently. The program creates an observable collection of these wrappers, so they are probably bound to rows on a screen. Such a collection normally reports rows coming and going, and a value changing inside a row is for the row itself to report.

Take the example in the comment: start null, end 7. Setting the end to null flags the record, and the end box goes blank. Setting the start to 3 clears the flag, and EndingQuantity reads 7 again. Under the present lines nothing is announced, so the end box can remain blank over a live 7, and the user may save a quantity that was never visible. With the new lines the same set raises PropertyChanged for StartingQuantity and then for EndingQuantity; a bound control asks again and shows 3 and 7.

The mirrored case behaves the same way. With start 10 and end null, clearing the start flags the record while the 10 stays on it. Entering 4 as the end revives the record, and the start reads 10 again. Today that return is silent; with the change, the ending setter announces both names as well. This is why the notification belongs in both setters and why one shared private method is enough for them.

I considered wiping the stored value at the moment the record is flagged, so that nothing could come back. That would change what the delivery ends up holding, and the existing comment treats the returning value as known behaviour. Whether it should return at all is a separate decision about data. Making the screen honest about the current value is useful either way, and it leaves the stored results alone.

I also considered announcing the other quantity only when a flagged record is revived. That needs extra state in each setter to save one cheap re-read, and it would miss a second control bound to the same quantity, or a set made from code. Announcing both after every set is simpler, and it matches DataChanged, which is also raised without checking whether the value differs. The announcement comes last, after the record and the delivery flag are settled, so a listener that reads back sees the finished state.

The visible addition for callers is that the wrapper now implements INotifyPropertyChanged. Construction is untouched, so the factory that creates wrappers keeps working as it is. One thing still has to be checked: if the project's own observable collection type subscribes to its items when they support this interface, it will start receiving these events. A number written straight onto the balance record, bypassing the wrapper, is still not announced. Two comments, one in the file header and one in the starting setter, say that only the data change flag is raised, so both need rewording.

A test should subscribe to the event, run the start null and end 7 sequence, and check that setting the start to 3 announces both property names exactly as spelled, with EndingQuantity reading 7 inside the handler. The mirrored sequence with 10 and 4 deserves its own case. A further case should confirm that DataChanged is already true when the first event arrives, and that setting a quantity with no subscriber works without error.

@@ -4,8 +4,11 @@
  * constructor links the first record whose type id matches. Setting either quantity creates a
  * record through the factory, or clears an existing record's Delete flag. Because both quantities
  * share one record, clearing one quantity flags the record for deletion only when the other
- * quantity is already null. Each set raises the delivery's data change flag only.
+ * quantity is already null. Each set raises the delivery's data change flag, and no other flag
+ * on it, and then announces both quantities to bound screens, because setting one quantity can
+ * change what the other one reads.
  */
+using System.ComponentModel;
 using Cyritia.Main.Common.CacheItems.SelectableItems;
 using Cyritia.Main.Order.Data;
 
@@ -14,7 +17,7 @@
     /// <summary>
     /// Provides wrapping of <see cref="DeliveryLooseItemBalance"/> and <see cref="LooseItemType"/>.
     /// </summary>
-    public class LooseItemTypeWrapper
+    public class LooseItemTypeWrapper : INotifyPropertyChanged
     {
         #region Protected Members
 
@@ -103,7 +106,8 @@
                         // Reviving keeps whatever the record still holds. For example, with start
                         // null and end 7, setting end to null flags the record while end stays 7;
                         // setting start to 3 then clears the flag, and EndingQuantity reads 7
-                        // again.
+                        // again. Bound screens learn of this from the notification at the end of
+                        // the setter.
                         DeliveryLooseItemBalance.Delete = false;
                     }
 
@@ -130,11 +134,13 @@
                     }
                 }
 
-                // Unlike capacities, only DataChanged is raised here.
+                // Unlike capacities, DataChanged is the only flag raised on the delivery here.
                 if (_delivery != null)
                 {
                     _delivery.DataChanged = true;
                 }
+
+                NotifyQuantitiesChanged();
             }
         }
 
@@ -189,8 +195,34 @@
                 {
                     _delivery.DataChanged = true;
                 }
-            }
-        }
+
+                NotifyQuantitiesChanged();
+            }
+        }
+        #endregion
+
+        #region INotifyPropertyChanged
+
+        /// <summary>
+        /// Raised for both quantities each time either of them is set.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells bound screens to read both quantities again.
+        /// </summary>
+        private void NotifyQuantitiesChanged()
+        {
+            // Both quantities share one record and one Delete flag, so setting one of them can
+            // bring back a value that the record still holds for the other.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("StartingQuantity"));
+                handler(this, new PropertyChangedEventArgs("EndingQuantity"));
+            }
+        }
+
         #endregion
     }
 }
